The learning mode and panic button checks answer from the device type alone, so a device sitting in its bootloader is still reported as supporting both. Let callers state that the device is in bootloader mode and get a refusal, while existing calls keep their current answers.

IsLearningModeFeatureSupported and IsPanicButtonFeatureSupported take only the DeviceTypeIdentity and start straight away with the family refusals, the first being IsKeylessBlockFamilyDescriptor. Neither has any input describing the state the device is in. A device running its bootloader is probably not running the firmware that provides these features, so a caller who knows about that state has to remember a separate test next to each call. If the test is forgotten, the feature is offered when it probably cannot work.

I give both methods an optional bootloaderMode parameter that defaults to false, and return false first when it is true. A required parameter would make the omission impossible, but it would break every present call. Inferring the state from the device type is no better, because the type says what the device is, not what it is running. The comments say the two methods share one list of refusals, so they should gain the option together; changing only one would make that pairing misleading.

Take DEVICE_IGLA, which the panic button comment names as a type outside every refusal. Today it gets true, and a caller has no way to say the device is in its bootloader. With the option, IsPanicButtonFeatureSupported() still gives true, and IsPanicButtonFeatureSupported(bootloaderMode: true) gives false. A keyless block type gets false from the first family check today, and it gets false with either value of the flag afterwards.

Calls written without the argument compile as before and skip the new gate. One thing still has to be checked: a caller that passes either method as a one-argument delegate would no longer convert, though that is probably not done. Callers that want the refusal must pass the flag themselves. A test should pin DEVICE_IGLA for both methods with the flag omitted, false and true, plus one refused type to show that a false flag never turns a refusal into support.

@@ -545,9 +545,14 @@
     /// <summary>
     /// Any matching exclusion refuses, and each one returns false, so their order among themselves
     /// does not change the result. IsPanicButtonFeatureSupported repeats this list exactly.
-    /// </summary>
-    public static bool IsLearningModeFeatureSupported(this DeviceTypeIdentity self)
-    {
+    /// When bootloaderMode is true every type is refused before the list is consulted. Callers that
+    /// leave it out are answered from the type alone.
+    /// </summary>
+    public static bool IsLearningModeFeatureSupported(this DeviceTypeIdentity self, bool bootloaderMode = false)
+    {
+        if(bootloaderMode)
+            return false;
+
         if(self.IsKeylessBlockFamilyDescriptor())
             return false;
 
@@ -576,11 +581,15 @@
     }
 
     /// <summary>
-    /// Same eight refusals, in the same order, as IsLearningModeFeatureSupported. Only types
-    /// outside all of them, such as DEVICE_IGLA or DEVICE_IGLAPRO, get true.
-    /// </summary>
-    public static bool IsPanicButtonFeatureSupported(this DeviceTypeIdentity self)
-    {
+    /// Same optional bootloader gate and the same eight type refusals, in the same order, as
+    /// IsLearningModeFeatureSupported. Outside bootloader mode, only types that match none of the
+    /// refusals, such as DEVICE_IGLA or DEVICE_IGLAPRO, get true.
+    /// </summary>
+    public static bool IsPanicButtonFeatureSupported(this DeviceTypeIdentity self, bool bootloaderMode = false)
+    {
+        if(bootloaderMode)
+            return false;
+
         if(self.IsKeylessBlockFamilyDescriptor())
             return false;
 
